Nine of the parameter descriptions in DatasetParameterContainer declare what they depend on in a roundabout way. A second name for the array, a separate slot number, a type local and a names local all have to be read together before the slot is clear. The three enumerated parameters also each repeat the same nine-slot layout. This makes it easy to misnumber a slot or let the three drift apart.

Each dependency should read as one declaration in its own slot, and the shared enumeration layout should be stated once. Every parameter must keep exactly the same attributes, values and order.

These methods exist to be read as tables: slot number on the left, attribute on the right. Most slots already read that way. The dependency slot does not. Where a parameter depends on others, the table breaks off into a second variable for the same array, an int holding the slot number, a Type local and a string array local, and only then comes the assignment. In MID_DACVoltage_1, for example, slot 7 is written as local1[index], so I have to look back four lines to learn that it is slot 7 of attrs.

None of that indirection does any work. Arrays are reference types, so local1 and attrs are the same object, and index is read exactly once. The comment in MID_GainMode_1 has to explain this to the reader, which is a good sign that the code should simply say what it means. The risk is practical: someone who inserts an attribute and renumbers the attrs[n] lines can easily miss the number hidden in index, and then one slot is overwritten while another stays null.

MID_EPDEmptyAdjustValue_1 is the worst case. It goes through the detour twice, with local2, num2 and num3 for the refresh list, and it reassigns propertyNames between the two. A comment has to reassure the reader that the dependency built earlier keeps its own names. Two independent arrays written where they are used need no such reassurance, so that part of the comment can go. The facts about the refresh list stay, including that 0x3e8 is 1000.

The three enumerated parameters have a further problem. MID_GainMode_1, MID_DemoModeActive_1 and MID_CoatingMode_1 all fill nine slots in the same order: not printable, CDI access, help link, U16 default, value list, EDDEnumValidationRule constraint, dependency, label, user level 4. Only the access address, the default, the list, the dependency and the label really vary. Tidying the dependency lines in each would still leave three copies of one layout, so I want that layout to stand in a single private helper, BuildServiceEnumAttrs.

The helper takes finished attribute objects rather than raw numbers. Passing 0x55 or 0x8029 as int arguments looks shorter, but the attribute constructors probably take narrower integer types. A constant literal converts to those implicitly, while an int parameter does not. Keeping every constructor call in the parameter's own method means each literal still goes straight to the constructor that receives it today, and the values remain beside the parameter they belong to.

Most of the helper's parameters get their concrete attribute type, so swapping the label and the dependency, say, is a compile error. The value list is the exception. Gain mode and demo mode use ConstantEDDEnumeratedListAttribute, while coating mode uses DynamicEDDEnumeratedListAttribute, so that parameter is typed as DataObjectDecoratorAttributeBase, which both already convert to when they are stored in the array. The help link is passed in as well, because it belongs to the individual parameter and not to the layout.

I consider turning every method into an array initializer, which would also remove the hand-counted sizes. It would touch every slot of every parameter, though, and the plain attrs[n] lines are already clear. For the parameters that are not enumerated I therefore keep the indexed form and only straighten the dependency, plus the refresh list in the empty-pipe value. The helper itself does use an initializer, so the three enumerations no longer have a size that must be kept in step with the highest index.

Taking MID_GainMode_1 as an example, the present lines give an array of length 9 with the 0x5b, 0x55, 0 access attribute in slot 1, the default 0x8029 in slot 3, the dependency on STD_LockingState_1 in slot 6 and UserLevelAttribute(4) in slot 8. Through the helper, the initializer has nine entries in the same sequence, so slots 1, 3, 6 and 8 hold the same things. MID_CoatingMode_1 likewise keeps 0x80ec in slot 3, its dynamic list in slot 4 and the dependency on LocalUserLevel in slot 6.

For MID_EPDEmptyAdjustValue_1, index is 8 and num2 is 9, so the dependency with two names lands in slot 8 and the refresh attribute with 1000 and four names lands in slot 9. Written directly, attrs[8] gets FLOW_MeasVarMonitoringSelector_1 and STD_LockingState_1 in that order, and attrs[9] gets 0x3e8 with the same four names in the same order. The affinity in slot 10 and the label in slot 11 are not affected.

One small difference does exist inside the enumerated methods: the access, help link, default, list, dependency and label objects are created before the not-printable, constraint and user-level ones, because arguments are evaluated before the helper runs. That would only matter if constructing one of these attributes influenced another, which is improbable for descriptive attributes like these. Each call still returns a newly allocated array, so nothing becomes shared between parameters.

The method names and signatures stay as they are, so whatever gathers these arrays needs no adjustment. The new helper is private, but the class is partial, so its name has to be unique across all of its parts. I expect that it is, and a build settles the question. The name also does not end in the _Attrs suffix the parameter methods carry, which keeps it from being mistaken for one of them.

Several comments have to move with the code. The file header says every method sizes an array and fills it by index, which stops being true for the three enumerations. The summary of MID_GainMode_1 warns about the length of 9 and an IndexOutOfRangeException, which no longer applies there. The remark about local1 goes away with the local. The notes on the access address and on unchecked property names are still useful, so I keep them next to the arguments they describe.

A test should compare, for each of the nine parameters, the array length, the attribute type in each slot and the meaningful values: the dependency type, the dependency names in order, the default and the label key. For the empty-pipe value it should also pin the 1000 and the four refresh names. The three enumerations deserve a check that slot 4 holds the constant list for gain and demo mode and the dynamic one for coating mode, since that is the one place where the shared layout could quietly flatten a real difference.

@@ -2,8 +2,9 @@
  * Builds the decorator attribute arrays that describe thirteen device parameters. For each
  * parameter they give its CDI read/write arguments, printing and visibility flags, defaults,
  * ranges, edit formats, units, validation rules, dependencies on other parameters, labels and
- * user-level settings. Each private static method allocates an array sized exactly to its entries,
- * fills every slot by index and returns it. No method reads or changes instance state, so they can
+ * user-level settings. Each private static method returns a newly allocated array. The three
+ * enumerated parameters get theirs from BuildServiceEnumAttrs; the others size their array exactly
+ * and fill every slot by index. No method reads or changes instance state, so they can
  * be called in any order. Beyond literals, the only inputs are the types named with typeof and, in
  * two methods, the _String_UpDownloadDatasetParameter field.
  */
@@ -27,36 +28,52 @@
         /// <summary>
         /// Describes an enumerated 16-bit parameter. Its value must come from
         /// AmplifierGainMode_ENUM16, is checked by EDDEnumValidationRule, and starts from the U16
-        /// default 0x8029. The array length of 9 equals the highest index written plus one. Adding
-        /// an attribute means raising the size too, or the new assignment throws
-        /// IndexOutOfRangeException.
+        /// default 0x8029. The layout it shares with MID_DemoModeActive_1 and MID_CoatingMode_1
+        /// comes from BuildServiceEnumAttrs; an attribute that all three need is added there.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MID_GainMode_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-            attrs[0] = new NotPrintableAttribute();
-            // Every method here passes 0x5b as the first argument and 0 as the last, and varies
-            // only the middle value (0x55 here). No two methods share a middle value.
-            attrs[1] = new CommunicationConfigCDIReadWriteAttribute(0x5b, 0x55, 0);
-            attrs[2] = new ConstantHelpLinkAttribute("");
-            attrs[3] = new ConstantU16DefaultAttribute(0x8029);
-            attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(AmplifierGainMode_ENUM16));
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            // local1 refers to the same array object as attrs, because arrays are reference types.
-            // Writing through it therefore stores the DependencyAttribute in attrs[6]. The extra
-            // locals only split the construction into steps.
-            DataObjectDecoratorAttributeBase[] local1 = attrs;
-            int index = 6;
-            // Each method that declares a dependency passes the GlobalDep type named after its own
-            // parameter, together with the names of the parameters it lists.
-            Type type = typeof(MID_GainMode_1_GlobalDep);
-            // The watched property is named by a string literal, so the compiler does not check
-            // it. A rename of that property has to be repeated here by hand.
-            string[] propertyNames = new string[] { "STD_LockingState_1" };
-            local1[index] = new DependencyAttribute(type, propertyNames);
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_Gain mode", "446ac4eb-c7e8-9d8d-baba-9daec976c409", "Gain mode", "setzt den mode für die analoge vorverstärkung ");
-            attrs[8] = new UserLevelAttribute(4);
-            return attrs;
+            return BuildServiceEnumAttrs(
+                // Every parameter here passes 0x5b as the first argument and 0 as the last, and
+                // varies only the middle value (0x55 here). No two of them share a middle value.
+                new CommunicationConfigCDIReadWriteAttribute(0x5b, 0x55, 0),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantU16DefaultAttribute(0x8029),
+                new ConstantEDDEnumeratedListAttribute(typeof(AmplifierGainMode_ENUM16)),
+                // Each method that declares a dependency passes the GlobalDep type named after its
+                // own parameter, together with the names of the parameters it lists. Those names
+                // are string literals that the compiler does not check, so a rename of a listed
+                // property has to be repeated here by hand.
+                new DependencyAttribute(typeof(MID_GainMode_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_Gain mode", "446ac4eb-c7e8-9d8d-baba-9daec976c409", "Gain mode", "setzt den mode für die analoge vorverstärkung "));
+        }
+
+        /// <summary>
+        /// Puts the attributes of an enumerated parameter with user level 4 into their common
+        /// order. The not-printable flag, the EDDEnumValidationRule constraint and the user level
+        /// are the same for all of them. valueList has the base type because it may be a constant
+        /// or a dynamic enumerated list.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildServiceEnumAttrs(
+            CommunicationConfigCDIReadWriteAttribute access,
+            ConstantHelpLinkAttribute helpLink,
+            ConstantU16DefaultAttribute defaultValue,
+            DataObjectDecoratorAttributeBase valueList,
+            DependencyAttribute dependency,
+            ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new NotPrintableAttribute(),
+                access,
+                helpLink,
+                defaultValue,
+                valueList,
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                dependency,
+                label,
+                new UserLevelAttribute(4)
+            };
         }
 
         /// <summary>
@@ -79,21 +96,14 @@
             attrs[5] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
             attrs[6] = new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "b9c801d6-e1d2-4463-647f-3e2d6143636e", "Ohm", "UNIT");
             attrs[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            DataObjectDecoratorAttributeBase[] local1 = attrs;
-            int index = 8;
-            Type type = typeof(MID_EPDEmptyAdjustValue_1_GlobalDep);
-            string[] propertyNames = new string[] { "FLOW_MeasVarMonitoringSelector_1", "STD_LockingState_1" };
-            local1[index] = new DependencyAttribute(type, propertyNames);
-            // local2 aliases attrs in the same way, so local2[num2] fills slot 9.
-            DataObjectDecoratorAttributeBase[] local2 = attrs;
-            int num2 = 9;
-            int num3 = 0x3e8;
-            // Reassigning propertyNames creates a new array, so the one already passed to the
-            // DependencyAttribute at index 8 keeps its two names. The refresh list names this
-            // parameter itself alongside the three other EPD parameters. The first constructor
-            // argument, 0x3e8, is 1000 in decimal.
-            propertyNames = new string[] { "MID_EPDAdjustControl_1", "MID_EPDAdjustState_1", "MID_EPDEmptyAdjustValue_1", "MID_EPDFullAdjustValue_1" };
-            local2[num2] = new RefreshParametersAttribute(num3, propertyNames);
+            attrs[8] = new DependencyAttribute(
+                typeof(MID_EPDEmptyAdjustValue_1_GlobalDep),
+                new string[] { "FLOW_MeasVarMonitoringSelector_1", "STD_LockingState_1" });
+            // The refresh list names this parameter itself alongside the three other EPD
+            // parameters. The first constructor argument, 0x3e8, is 1000 in decimal.
+            attrs[9] = new RefreshParametersAttribute(
+                0x3e8,
+                new string[] { "MID_EPDAdjustControl_1", "MID_EPDAdjustState_1", "MID_EPDEmptyAdjustValue_1", "MID_EPDFullAdjustValue_1" });
             // MID_EPDThreshold_1 uses the same arguments, so both EPD parameters carry identical
             // DatasetAffinityAttribute settings.
             attrs[10] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
@@ -154,11 +164,9 @@
             attrs[4] = new ConstantRangeAttribute(0f, 10000f);
             attrs[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
             attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            DataObjectDecoratorAttributeBase[] local1 = attrs;
-            int index = 7;
-            Type type = typeof(MID_ConductivityCalFactor_1_GlobalDep);
-            string[] propertyNames = new string[] { "MID_ConductivityAvailable_1", "STD_LockingState_1" };
-            local1[index] = new DependencyAttribute(type, propertyNames);
+            attrs[7] = new DependencyAttribute(
+                typeof(MID_ConductivityCalFactor_1_GlobalDep),
+                new string[] { "MID_ConductivityAvailable_1", "STD_LockingState_1" });
             attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "ConductivityCalibrationFactor", "e0e6ce37-0949-f435-4070-ef1034e61a64", "Conductivity calibration factor", "calibration factor for the conductivity measurement.");
             attrs[9] = new UserLevelAttribute(1, 3);
             return attrs;
@@ -190,21 +198,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MID_DemoModeActive_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-            attrs[0] = new NotPrintableAttribute();
-            attrs[1] = new CommunicationConfigCDIReadWriteAttribute(0x5b, 0x103, 0);
-            attrs[2] = new ConstantHelpLinkAttribute("");
-            attrs[3] = new ConstantU16DefaultAttribute(0x80d3);
-            attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16));
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            DataObjectDecoratorAttributeBase[] local1 = attrs;
-            int index = 6;
-            Type type = typeof(MID_DemoModeActive_1_GlobalDep);
-            string[] propertyNames = new string[] { "STD_LockingState_1" };
-            local1[index] = new DependencyAttribute(type, propertyNames);
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_DemoModeActive", "56706435-3d54-e0fa-1a65-1a240f94a0c3", "DemoModeActive", "Switches the simulated measuring values on and off");
-            attrs[8] = new UserLevelAttribute(4);
-            return attrs;
+            return BuildServiceEnumAttrs(
+                new CommunicationConfigCDIReadWriteAttribute(0x5b, 0x103, 0),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantU16DefaultAttribute(0x80d3),
+                new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16)),
+                new DependencyAttribute(typeof(MID_DemoModeActive_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_DemoModeActive", "56706435-3d54-e0fa-1a65-1a240f94a0c3", "DemoModeActive", "Switches the simulated measuring values on and off"));
         }
 
         /// <summary>
@@ -223,11 +223,7 @@
             attrs[5] = new ConstantRangeAttribute(0f, 3E+38f);
             attrs[6] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
             attrs[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            DataObjectDecoratorAttributeBase[] local1 = attrs;
-            int index = 8;
-            Type type = typeof(MID_GainLowDifference_1_GlobalDep);
-            string[] propertyNames = new string[] { "STD_LockingState_1" };
-            local1[index] = new DependencyAttribute(type, propertyNames);
+            attrs[8] = new DependencyAttribute(typeof(MID_GainLowDifference_1_GlobalDep), new string[] { "STD_LockingState_1" });
             attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_Gain low diff.", "22571a52-4140-c72f-455c-cceb26271d19", "Gain low diff.", "no description available");
             attrs[10] = new UserLevelAttribute(4);
             return attrs;
@@ -249,11 +245,9 @@
             attrs[5] = new ConstantEDDEditDisplayFormatAttribute("6.1f");
             attrs[6] = new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "6992a378-738c-4f65-536b-fa3625d6ed09", "%", "UNIT");
             attrs[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            DataObjectDecoratorAttributeBase[] local1 = attrs;
-            int index = 8;
-            Type type = typeof(MID_EPDThreshold_1_GlobalDep);
-            string[] propertyNames = new string[] { "FLOW_MeasVarMonitoringSelector_1", "STD_LockingState_1" };
-            local1[index] = new DependencyAttribute(type, propertyNames);
+            attrs[8] = new DependencyAttribute(
+                typeof(MID_EPDThreshold_1_GlobalDep),
+                new string[] { "FLOW_MeasVarMonitoringSelector_1", "STD_LockingState_1" });
             attrs[9] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
             attrs[10] = new ConstantLabelAttribute("DeviceModelResources", "SwitchPointEPD", "cde102d5-cbf3-afcd-add2-710d44445a7e", "Switch point empty pipe detection", "This parameter defines the hysteresis level of the EmptyPipeDetection betweeen empty and full adjust value in percent.");
             attrs[11] = new ConstantHelpAttribute("DeviceModelResources", "SwitchPointEPD_TT", "ccfaf3e7-cff1-c6a6-a3af-5a8aa74e577d", "Enter hysteresis in %, below this value the measuring tube will detected as empty", "This parameter defines the hysteresis level of the EmptyPipeDetection betweeen empty and full adjust value in percent.");
@@ -287,21 +281,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MID_CoatingMode_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-            attrs[0] = new NotPrintableAttribute();
-            attrs[1] = new CommunicationConfigCDIReadWriteAttribute(0x5b, 0x87, 0);
-            attrs[2] = new ConstantHelpLinkAttribute("");
-            attrs[3] = new ConstantU16DefaultAttribute(0x80ec);
-            attrs[4] = new DynamicEDDEnumeratedListAttribute(typeof(CoatingMode_ENUM16));
-            attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            DataObjectDecoratorAttributeBase[] local1 = attrs;
-            int index = 6;
-            Type type = typeof(MID_CoatingMode_1_GlobalDep);
-            string[] propertyNames = new string[] { "LocalUserLevel" };
-            local1[index] = new DependencyAttribute(type, propertyNames);
-            attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_CoatingMode", "457f7530-3a0f-17ba-cde2-719a7dceab1f", "CoatingMode", "no description available");
-            attrs[8] = new UserLevelAttribute(4);
-            return attrs;
+            return BuildServiceEnumAttrs(
+                new CommunicationConfigCDIReadWriteAttribute(0x5b, 0x87, 0),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantU16DefaultAttribute(0x80ec),
+                new DynamicEDDEnumeratedListAttribute(typeof(CoatingMode_ENUM16)),
+                new DependencyAttribute(typeof(MID_CoatingMode_1_GlobalDep), new string[] { "LocalUserLevel" }),
+                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_CoatingMode", "457f7530-3a0f-17ba-cde2-719a7dceab1f", "CoatingMode", "no description available"));
         }
 
         /// <summary>
@@ -322,11 +308,7 @@
             // Unlike the ConstantUnitAttribute calls, this one uses the resource key "_unit" and
             // the text "unit" in place of a named unit.
             attrs[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "d6fc0da0-8187-6f7a-838b-5e5b742c6ba1", "unit", "UNIT");
-            DataObjectDecoratorAttributeBase[] local1 = attrs;
-            int index = 8;
-            Type type = typeof(MID_CoatingSigmaCoating_1_GlobalDep);
-            string[] propertyNames = new string[] { "SU_Conductivity_1" };
-            local1[index] = new DependencyAttribute(type, propertyNames);
+            attrs[8] = new DependencyAttribute(typeof(MID_CoatingSigmaCoating_1_GlobalDep), new string[] { "SU_Conductivity_1" });
             attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_CoatingSigmaCoating", "8dd29fb4-60b6-743c-3860-eb001c132170", "CoatingSigmaCoating", "no description available");
             attrs[10] = new UserLevelValidityAttribute(4);
             return attrs;
@@ -346,11 +328,7 @@
             attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
             attrs[5] = new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "6b999d87-618b-4558-206b-20d600d5de08", "V", "UNIT");
             attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            DataObjectDecoratorAttributeBase[] local1 = attrs;
-            int index = 7;
-            Type type = typeof(MID_DACVoltage_1_GlobalDep);
-            string[] propertyNames = new string[] { "STD_LockingState_1" };
-            local1[index] = new DependencyAttribute(type, propertyNames);
+            attrs[7] = new DependencyAttribute(typeof(MID_DACVoltage_1_GlobalDep), new string[] { "STD_LockingState_1" });
             // As with the other labelled parameters, the resource file name comes first and the
             // description last. Editing the key string changes which resource entry is looked up.
             attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_Set DAC Voltage", "0c372242-214e-211d-2827-8c84b8ce78af", "Set DAC Voltage", "parameter to set a DAC voltage in adjust mode");
